The capped time correction is only trustworthy for ordinary numbers. If the wrapped corrector yields NaN, the result is either NaN itself or a full limit, although no direction is known. A correction too large for an integer number of milliseconds, infinity included, can be judged on a meaningless converted value and end up at the wrong limit or uncapped. The result should always be a finite correction inside the allowed range: the limit on the correct side for huge values, and for NaN the allowed value closest to no correction. Both cases must be reported like any other unacceptable correction. Ordinary corrections must behave as they do today.

GetTimeCorrection asks the wrapped corrector for a float in seconds, turns it into milliseconds with Common.SecondsToMillis, and makes every decision on that converted number. The capping only looks at timeCorrectionMillis, never at the float. That is sound as long as the conversion is faithful, and it stops being sound exactly where a safety cap matters most: when the inner corrector produces something absurd.

NaN is the clearest case. There is no integer that stands for it, so whatever the conversion gives is arbitrary. If that integer falls between the limits, the check passes, nothing is reported and the NaN itself goes back to the caller. If it falls outside, the correction becomes a full limit, say -2.0 s with limits of -2000 and 2000 ms, as though the corrector had asked for a large shift in that direction. Neither answer is defensible.

Very large values have a related problem. A correction of 3,000,000 s is 3,000,000,000 ms, above the int maximum of 2,147,483,647. SecondsToMillis probably does a plain cast, which I still have to check; in C# the result of such a cast is unspecified in an unchecked context, and on common hardware it is often the smallest int. Under the present lines that would be less than _minMillis, so a hugely positive correction would come back as -2.0 s. Positive infinity can go the same way. With the new lines both give 2.0 s, and negative infinity gives -2.0 s.

For the large values I decide on the side before converting to int. The product in double precision is compared with the int range; beyond it, the comparison value is long.MaxValue or long.MinValue, and otherwise it is exactly what Common.SecondsToMillis returns. Using long instead of saturating at the int bounds matters when a limit is itself int.MaxValue: a saturated int would equal the limit, pass the check, and let infinity through. Anything unrepresentable is now strictly outside every possible range.

I considered doing the whole comparison in double milliseconds and dropping the integer conversion. That would be shorter, but it could change the outcome for corrections a fraction of a millisecond past a limit, depending on how the conversion rounds. Keeping the existing conversion for every representable value means those borderline cases are decided as they are now. A correction of 3.5 s still goes through the same path and is still returned as 2.0 s with the same limits.

For NaN there is no nearest limit, so I need a deliberate choice. Throwing would turn a condition that this class reports as a low-priority error into an interruption of the caller. Applying no correction is the neutral answer, but zero is not necessarily permitted: with limits of 500 and 2000 ms it would itself violate the range. So the replacement is the permitted value closest to zero, which is 0 when the range includes it, the minimum when the range is wholly positive, and the maximum when it is wholly negative. It depends only on the limits, so the constructor can settle it once.

Reporting should be identical in all cases. The existing message starts with "Invalid/unacceptable time correction", which suits NaN as well, and the invariant culture prints it as "NaN". I move the message, the logger call and the queued run-time error into one private method so the NaN branch and the range check share them, with the same text, order and exit code. The comment on ErrorMessage speaks only of out-of-range messages and has to widen, and so does the description at the top.

The public surface stays as it is. The sensorgram aligner constructs this class with a corrector, two limits and a name for the log, and that call keeps compiling and meaning the same. GetCorrectedTimeMillis gains from the fix without being touched, since it converts what GetTimeCorrection returns: with NaN from the inner corrector and limits around zero, it now adds a zero correction to the raw time.

Tests should use a stub corrector returning fixed values. With limits of -2000 and 2000, NaN should give 0, both infinities and plus or minus 3,000,000 s should give the limit of matching sign, and IsErrorDetected should be true each time. With 500 and 2000, NaN should give 0.5 s; with -2000 and -500, it should give -0.5 s. A case with int.MaxValue as the upper limit and positive infinity should yield a finite result. Finally, an in-range value should come back unchanged with no error, and 3.5 s should still be capped to 2.0 s.

@@ -2,7 +2,9 @@
  * Wraps another time corrector and keeps its correction inside a millisecond range. Each
  * correction is converted to milliseconds and checked against the limits. One outside them is
  * logged, stored in ErrorMessage, queued as a low-priority run-time error and replaced by the
- * nearest limit in seconds. GetCorrectedTimeMillis adds the capped correction to the raw time.
+ * nearest limit in seconds. A correction that is not a number is reported in the same way and
+ * replaced by the allowed value closest to zero. GetCorrectedTimeMillis adds the capped
+ * correction to the raw time.
  */
 using System.Globalization;
 using Solrato.Platform20.Common.Logging;
@@ -15,6 +17,7 @@
 		private readonly int _minMillis;
 		private readonly int _maxMillis;
 		private readonly string _nameUsedInLog;
+		private readonly int _undefinedCorrectionMillis;
 
 		/// <summary>
 		/// Shared by all instances. The constructor sets it only while it is still null, so a
@@ -28,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Holds the last out-of-range message; a later in-range correction does not clear it.
+		/// Holds the last message about a correction that was out of range or not a number; a later
+		/// in-range correction does not clear it.
 		/// </summary>
 		public string? ErrorMessage { get; private set; } = null;
 
@@ -44,20 +48,24 @@
 			_minMillis = minMillis;
 			_maxMillis = maxMillis;
 			_nameUsedInLog = nameUsedInLog;
+			// NaN has no nearest limit, so it is replaced by the allowed value closest to zero.
+			_undefinedCorrectionMillis = (minMillis > 0) ? minMillis : ((maxMillis < 0) ? maxMillis : 0);
 		}
 
 		public float GetTimeCorrection(int timeMillis)
 		{
 			var timeCorrection = _corrector.GetTimeCorrection(timeMillis);
-			var timeCorrectionMillis = Common.SecondsToMillis(timeCorrection);
+			if (float.IsNaN(timeCorrection))
+			{
+				ReportUnacceptableCorrection(timeMillis, timeCorrection);
+				return _undefinedCorrectionMillis / 1000f;
+			}
+			var timeCorrectionMillis = ToComparableMillis(timeCorrection);
 			// With limits -2000 and 2000 ms, an inner correction of 3.5 s that converts above 2000
 			// ms is returned as 2.0 s.
 			if ((timeCorrectionMillis < _minMillis) || (timeCorrectionMillis > _maxMillis))
 			{
-				ErrorMessage = string.Format(CultureInfo.InvariantCulture, "Invalid/unacceptable time correction at time {0} ms: {1} s, allowed range {2} - {3}; {4}",
-					timeMillis, timeCorrection, _minMillis / 1000.0, _maxMillis / 1000.0, _nameUsedInLog);
-				_logger!.Error(ErrorMessage);
-				RunTimeError.QueueLowPriorityError(MethodRunExitCode.TimeCorrectionOutsideAcceptableLimitsDetected);
+				ReportUnacceptableCorrection(timeMillis, timeCorrection);
 				if (timeCorrectionMillis < _minMillis)
 				{
 					timeCorrection = _minMillis / 1000f;
@@ -70,6 +78,32 @@
 			return timeCorrection;
 		}
 
+		/// <summary>
+		/// Converts to milliseconds for the range check. A value that does not fit in an int,
+		/// infinity included, becomes a long outside every possible limit on the correct side.
+		/// </summary>
+		private static long ToComparableMillis(float seconds)
+		{
+			var millis = seconds * 1000.0;
+			if (millis > int.MaxValue)
+			{
+				return long.MaxValue;
+			}
+			if (millis < int.MinValue)
+			{
+				return long.MinValue;
+			}
+			return Common.SecondsToMillis(seconds);
+		}
+
+		private void ReportUnacceptableCorrection(int timeMillis, float timeCorrection)
+		{
+			ErrorMessage = string.Format(CultureInfo.InvariantCulture, "Invalid/unacceptable time correction at time {0} ms: {1} s, allowed range {2} - {3}; {4}",
+				timeMillis, timeCorrection, _minMillis / 1000.0, _maxMillis / 1000.0, _nameUsedInLog);
+			_logger!.Error(ErrorMessage);
+			RunTimeError.QueueLowPriorityError(MethodRunExitCode.TimeCorrectionOutsideAcceptableLimitsDetected);
+		}
+
 		public int GetCorrectedTimeMillis(int rawTimeMillis)
 		{
 			return rawTimeMillis + Common.SecondsToMillis(GetTimeCorrection(rawTimeMillis));
